The rules that turn an occupation time into a headway (adding the safety margin) and a design capacity into achieved capacity (scaling by the peak-hour factor) are rewritten at each place that needs them. Anything else that wants these numbers, such as a report or settings preview, must copy the formulas too. The settings object should be able to answer both conversions itself, using its current values.

CGlobal holds four case-wide values, and the header says what each of them means. MarginRate enlarges an occupation time into a headway as ts + ts * MarginRate, and TrainPHF scales design capacity to achieved capacity. The class stores these numbers but knows nothing about how they are applied. CPlace writes the headway formula inline, and both CPlace and CSensitivity write their own designCap * TrainPHF. The meaning of the two rates lives in comments and is repeated at each call site. Any new consumer has to read the comment and copy the arithmetic.

I want to add two small public methods on CGlobal. One takes an occupation time in seconds and returns the headway. The other takes a design capacity and returns the achieved capacity. Both read the backing fields _marginRate and _trainPHF directly. That matters during a sensitivity sweep, because the Var methods hand those fields to the sweep function by reference. Any call made while a sweep steps a field sees the stepped value, just as the property getters would. I also considered a derived read-only property, but both conversions need an input the class does not hold, so methods are the natural shape.

I am keeping the change to this class. The existing inline formulas in CPlace and CSensitivity still compile and still give what they give today. Switching them over to the new methods is a natural follow-up, but it belongs to those files. The achieved-capacity method returns a double and does no rounding. CPlace truncates with an int cast and CSensitivity keeps the double, so the method should not pick one behaviour for both. Its doc comment says the result is not rounded. The header comment gets a sentence naming the two methods, so it still describes everything the class offers. The MarginRate doc comment stays true as it is.

For edge cases, the methods are plain arithmetic and do not validate. A negative or zero occupation time gives a negative or zero headway, just as the inline formula would. A MarginRate of 0 returns ts unchanged. A TrainPHF of 1 returns the design capacity unchanged. Adding range checks would change what existing callers can set, and that is not the aim here.

With the test factory's values (MarginRate 0.1, TrainPHF 0.8), an occupation time of 100 gives a headway of 110, and a design capacity of 40 gives an achieved capacity of 32. Today the same figures come only from rewriting ts + ts * 0.1 and 40 * 0.8 at the caller. A test should pin these two examples. It should also check that after a VarMarginRate sweep function changes the field through its ref parameter, the headway method reflects the new rate.

@@ -2,7 +2,8 @@
  * Holds the case-wide settings that place calculations read. InterchangeTime is the tr term in the
  * turnback and junction times, and ReactionTime is added in the station times. MarginRate enlarges
  * the occupation time into a headway in CPlace.CalCap, and TrainPHF scales design capacity to
- * achieved capacity there and in the sensitivity sweep. The Var methods expose each field by
+ * achieved capacity there and in the sensitivity sweep. Headway and AchievedCapacity apply those
+ * two rules with the current values, so other callers need not repeat the formulas. The Var methods expose each field by
  * reference to a sweep function; the two integer fields go to an SAiFunction, which in
  * CSensitivity steps by whole units.
  */
@@ -83,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns an occupation time into a headway by adding the safety margin,
+        /// the same rule CPlace.CalCap applies: ts + ts * MarginRate.
+        /// </summary>
+        /// <param name="ts">Occupation time in seconds</param>
+        /// <returns>Headway in seconds</returns>
+        public double Headway(double ts)
+        {
+            return ts + ts * this._marginRate;
+        }
+        /// <summary>
+        /// Scales a design capacity to the capacity achieved in the peak hour,
+        /// the same rule CPlace.CalCap and the sensitivity sweep apply: designCap * TrainPHF.
+        /// </summary>
+        /// <param name="designCap">Design capacity</param>
+        /// <returns>Achieved capacity, not rounded</returns>
+        public double AchievedCapacity(double designCap)
+        {
+            return designCap * this._trainPHF;
+        }
+
         public List<SAResult> VarInterchangeTime(SAiFunction f, int lower, int upper)
         {
             return f.Invoke(ref this._interchangeTime, lower, upper);
